When the render texture test finishes, the screen only says so. Anyone comparing cached fetches with fresh renders has to read every result line and do the sums by hand. A model that delivers no texture gets an ordinary timing line, so its time is easily counted as a real one.

At the end of a run, show for cached and for not cached fetches how many there were, with total and average time, or that there were none. Also name the slowest model and any models that gave no texture, leaving those out of the figures. Existing result lines and the finish message stay as they are.

The screen is a timing test, yet it stops just short of an answer. For each model, StartTest waits until _loading drops, calls UpdateText with the name and the cached flag, and waits WaitTime seconds before it goes on. When the loop ends, it clears _testActive and appends "FINISHED!". The reader is left with a column of milliseconds and no comparison, although comparing cached and uncached fetches is what the two labels in each line are for.

There is a second gap that matters as soon as anyone adds the numbers up. SetMainTexture drops _loading whatever the texture was, as its own comment says, and then stores the elapsed time in _ms. UpdateText only receives the name and the cached flag, so a fetch that produced nothing still prints as a normal timing. That probably happens when a model cannot be loaded, and such a fetch is likely to be quick, which would flatter the average.

I therefore want a summary that separates three outcomes: a cache hit with a texture, a miss that was rendered, and a fetch that gave no texture. The first two each get a count, a total and an average. The third gets a list of names and no time at all, because the time taken to find nothing says nothing about rendering or caching.

Take a run of three fetches, none cached: Apple at 812 ms, Banana at 640 ms, and Cake at 3 ms with no texture. Today the text reads "Apple: NOT Cached 812ms", "Banana: NOT Cached 640ms", "Cake: NOT Cached 3ms" and then "FINISHED!". Someone averaging those by hand gets 1455 over 3, or 485 ms, which describes none of the models that were really rendered.

With the summary, the same three lines stay and are followed by "Cached: none", "NOT Cached: 2 fetched, total 1452ms, average 726.0ms", "Slowest: Apple 812ms" and "Missing: Cake", with "FINISHED!" still last. The decimal separator follows the device culture, since I format the average with "F1". That is acceptable for a test screen that a person reads.

The least work would be to parse MainText at the end, since every figure is already in it. I reject that because it ties the arithmetic to the wording of a display string, and the missing texture is not recorded there anyway. Keeping the times in two lists of long while the run goes on is simple, and the lists hold exactly the value that UpdateText prints, so the summary cannot disagree with the lines above it.

To know whether a texture arrived, I set a flag in SetMainTexture from tex != null. That is the place where the time is stored, so the flag and _ms always belong to the same fetch. I set it after _ms has been read, so that it adds nothing to the measurement. It does not matter that _loading is already false by then: the method runs to its end before the waiting coroutine can resume on the main thread.

Recording has to happen right after UpdateText and before the wait. At that point cached, modelName, _ms and the flag all describe the model just fetched, and the next fetch cannot overwrite them. Putting it beside the text update also makes it plain that each result line contributes exactly once, either to one of the two lists or to the missing names.

Averages need some care with small numbers. Cache hits may well take one or two milliseconds, and integer division would turn times of 1 and 2 into an average of 1. Dividing as float and showing one decimal gives 1.5 instead. An empty list must not reach the division, so it prints "none", which is also what a reader wants to see when a whole run missed the cache.

The slowest model starts from -1 rather than 0. If two cached fetches both measure 0 ms, a start of 0 with a strict comparison would never pick a model. With -1 the first one is taken, and on a tie the earlier model stays. When every fetch came back without a texture, the value is still -1 and the slowest line is left out, just as the missing line is left out when nothing is missing.

The figures must belong to one run, so they are cleared beside the point where _testActive becomes true. Without that, a second run on the same screen would mix its cached times with those of the first. The comment above "FINISHED!" says it follows the last result line, which stops being true, so it has to speak of the summary. The sandbox screen opens this one through ScreenManager by its type alone, and nothing it relies on changes.

A test should pin down the mixed case above, including that Cake is absent from the count of two, then a run of only cached fetches at 0 ms, then one where nothing yields a texture, which should give "none" twice and no slowest line. Running twice in a row should show that the second summary counts only its own fetches. What I still have to check by eye is that up to four more lines fit in the text area of the screen's layout.

@@ -65,6 +65,22 @@
     /// </summary>
     private List<string> _cachedModelNames;
 
+    /// <summary>
+    /// Whether the latest fetch delivered a texture. Set by SetMainTexture together with _ms.
+    /// </summary>
+    private bool _lastFetchHadTexture;
+    /// <summary>
+    /// Fetch times of the current run in milliseconds, kept apart for cache hits and misses.
+    /// </summary>
+    private readonly List<long> _cachedTimes = new List<long>();
+    private readonly List<long> _notCachedTimes = new List<long>();
+    /// <summary>
+    /// Models of the current run that gave no texture. Their times are left out of the summary.
+    /// </summary>
+    private readonly List<string> _missingModelNames = new List<string>();
+    private string _slowestModelName;
+    private long _slowestMs;
+
     private const CardCamera.LocatorType LOCATOR_TYPE = CardCamera.LocatorType.Player;
     private Rect _cachedRect = new Rect();
     private Vector2 _cachedPivot = new Vector2();
@@ -242,6 +258,7 @@
         this.SetupCachesModelNames(this.MemoryCacheToggle.isOn);
 
         this._testActive = true;
+        this.ResetSummary();
 
         int index = 0;
         while(index < this._modelNames.Length)
@@ -268,6 +285,7 @@
 
             // _ms is the time from the stopwatch start to SetMainTexture for this model.
             UpdateText(modelName, cached);
+            RecordResult(modelName, cached);
             yield return new WaitForSeconds(this.WaitTime);
             // The name is recorded only while caching is on.
             UpdateCachedModels(modelName);
@@ -284,7 +302,8 @@
 
         this._testActive = false;
         
-        // Appended below the last result line.
+        // The summary goes below the last result line, and the finish message below the summary.
+        this.AppendSummary();
         this.MainText.text += "FINISHED!";
     }
     
@@ -348,6 +367,8 @@
         this._loading = false;
         if (this._sw != null)
             this._ms = this._sw.ElapsedMilliseconds;
+
+        this._lastFetchHadTexture = tex != null;
     }
 
     private void UpdateText (string modelName, bool cached)
@@ -356,6 +377,64 @@
         this.MainText.text += modelName + ": " + (cached ? "Cached " : "NOT Cached ") + this._ms + "ms\n";
     }
 
+    private void ResetSummary()
+    {
+        this._cachedTimes.Clear();
+        this._notCachedTimes.Clear();
+        this._missingModelNames.Clear();
+        this._slowestModelName = string.Empty;
+        // Below any real time, so that even a 0ms fetch can be the slowest.
+        this._slowestMs = -1;
+    }
+
+    private void RecordResult(string modelName, bool cached)
+    {
+        if (!this._lastFetchHadTexture)
+        {
+            this._missingModelNames.Add(modelName);
+            return;
+        }
+
+        List<long> times = cached ? this._cachedTimes : this._notCachedTimes;
+        times.Add(this._ms);
+
+        if (this._ms > this._slowestMs)
+        {
+            this._slowestMs = this._ms;
+            this._slowestModelName = modelName;
+        }
+    }
+
+    private void AppendSummary()
+    {
+        string summary = DescribeTimes("Cached", this._cachedTimes);
+        summary += DescribeTimes("NOT Cached", this._notCachedTimes);
+
+        if (this._slowestMs >= 0)
+            summary += "Slowest: " + this._slowestModelName + " " + this._slowestMs + "ms\n";
+
+        if (this._missingModelNames.Count > 0)
+            summary += "Missing: " + string.Join(", ", this._missingModelNames.ToArray()) + "\n";
+
+        this.MainText.text += summary;
+    }
+
+    private string DescribeTimes(string label, List<long> times)
+    {
+        if (times.Count == 0)
+            return label + ": none\n";
+
+        long total = 0;
+        foreach (var time in times)
+        {
+            total += time;
+        }
+
+        // For example, "Cached: 2 fetched, total 3ms, average 1.5ms" on its own line.
+        float average = total / (float)times.Count;
+        return label + ": " + times.Count + " fetched, total " + total + "ms, average " + average.ToString("F1") + "ms\n";
+    }
+
     private void UpdateCachedModels(string modelName)
     {
         if (this._cacheTextures)
